A configured pool entry serves nothing until somebody creates its pool explicitly. Until then, asking for its object gives null, and asking to add objects to it does nothing. For rarely used effects the choice is to build them for every level or to risk a null at the call site.

Let an entry opt in, off by default, to having its pool start at the first request for its name, including after the pools are cleared. Creating such an entry again while it is live should do nothing, and requests made during clearing should not start pools. Other entries keep today's behaviour.

The lookups in GetObject and CreateObjectInPool both go to mPools, the list of live pools, and never to the configured entries. The class comment says the same: an entry becomes live only when AddPool runs for it. So whether a request works depends on whether somebody created the pool first, even though the prefab, the count and the parent may be fully configured and waiting.

The cost falls on callers. Some of them go straight from GetObject to a member of the result; BlockStateBase, for one, takes .transform from GetObject(flyerName) in a single expression. If that pool is not live, the failure is a NullReferenceException at the caller, far from the configuration that caused it. The only defence today is to create everything up front, and FieldAssistant does that wholesale with CreatePools(PoolManager.PoolType.Game). For an effect that few levels use, that means paying for instances that are never shown.

I want this to be a choice per entry, so it belongs on PoolPart beside ObjectCount, as a serialized bool called CreateOnDemand. Its default is false, so entries that already exist in scenes, and entries built in code without mentioning it, keep their present behaviour. Making every configured entry start on request would be shorter, but it would quietly change what a miss means: code that treats null as "this pool is not part of the level" would suddenly receive an object. The opt-in avoids that.

The two request methods should agree, so I put the lookup into one private helper, FindPool. It searches mPools first, exactly as both methods do now, so a live pool always wins and the first match still decides. Only after a miss does it look through Pools for an entry that has the option set and whose prefab carries the requested name. It passes that entry to AddPool, which keeps a single route by which a pool becomes live, and returns it.

Take an entry for a prefab named Sparkle with ObjectCount 2, not created yet. Under the present lines GetObject("Sparkle") finds no target, result stays null, and a chained .transform throws. With the option set, the helper misses in mPools, finds the entry, starts its pool, and GetObject carries on with a real target as though the pool had been there all along. The next request finds it in mPools and creates nothing. With the option left off, the same call still yields null.

CreateObjectInPool("Sparkle") in the same state does nothing today, because Find returns null and the if block is skipped. With the option on, the pool starts with its configured count and CreateObjects then runs on it. I considered skipping CreateObjects when the pool has only just started, but then the outcome would depend on who asked first. Running it every time gives the same result as creating the pool beforehand and then making the call.

Starting pools early opens a new ordering problem. Something may ask for Sparkle before CreatePools reaches the same entry, and CreatePools would then add an entry that is already live. Each live pool gets its own PoolContainer, so a second add would put a new one in the entry's Container, and the instances made by the first would have no owner. ClearPools destroys through pool.Container, so it would miss them. AddPool therefore returns early when an on-demand entry is already in mPools. I limit that check to on-demand entries, because repeated adds of ordinary ones are existing behaviour that this work has no reason to touch.

Clearing needs care too. ClearPools loops over mPools and calls DestroyObjects on each container. If an instance reacts to its destruction by requesting an effect, an on-demand start would add to mPools in the middle of the foreach, and the loop would throw InvalidOperationException on its next step. The mClearing flag makes FindPool answer from live pools only while the loop runs, which is what a request at that moment gets now. I reset it in a finally block so that an exception from DestroyObjects cannot leave on-demand starts switched off for good.

That flag covers only the duration of ClearPools itself. Unity's Destroy is normally deferred, so if DestroyObjects uses it, OnDisable and OnDestroy run after the method has returned, and a request from there would start a fresh pool. How DestroyObjects works still has to be checked. I accept the case, because a request after clearing is precisely what the option promises to serve, and the next ClearPools removes that pool.

Pools needs its own check. A miss in mPools never touches Pools today, so a manager whose Pools was never assigned, which can happen when the component is added from code, simply reports no match. The helper returns null in that situation, so FirstOrDefault does not throw on a null list. Entries without a prefab are passed over in the search as well, which agrees with the existing comment in AddPool that they are skipped and that their names yield null.

One limit remains: a prefab that requests its own name while its first instances are being built would probably start its pool again and again, since the entry most likely joins mPools only once its container is ready. That is an odd thing for a prefab to do, and it can only arise for entries that opt in, so I leave it rather than add more state. The spike of instantiating on first use is also part of the bargain, and it is why frequently used effects should stay with CreatePools.

Tests should pin down the opt-in and its edges. A flagged entry that is not live should give an object from GetObject, and should do so again after ClearPools; an unflagged one should still give null. Requesting a flagged Game entry and then calling CreatePools(PoolManager.PoolType.Game) should leave one set of instances, all gone after ClearPools once Unity has processed the destruction. An unknown name should still give null, and CreateObjectInPool with an unknown name should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves named object pools from prefab entries configured in the inspector. An entry
  * becomes a live pool only when AddPool runs for it, whether directly, by prefab name, by
- * AutoCreateTag or by Tag. Each live pool gets its own PoolContainer and is keyed by its prefab's
- * name. GetObject fetches a free instance by that name, places it and activates it. ClearPools
- * destroys every instance and forgets the live pools, while the configured entries stay so they
- * can be created again.
+ * AutoCreateTag, by Tag, or on the first request for its name when the entry sets
+ * CreateOnDemand. Each live pool gets its own PoolContainer and is keyed by its prefab's name.
+ * GetObject fetches a free instance by that name, places it and activates it. ClearPools destroys
+ * every instance and forgets the live pools, while the configured entries stay so they can be
+ * created again; an on-demand entry comes back by itself with the next request for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     private GameObject mObjectsParent;
     private List<PoolPart> mPools = new List<PoolPart>();
+    // True while ClearPools runs, so a request made by an instance being destroyed starts no pool.
+    private bool mClearing;
 
     #endregion Private
 
@@ -35,6 +38,13 @@
 
     public void AddPool(PoolPart newPool)
     {
+        // An on-demand entry may already be live because something asked for it before its turn in
+        // CreatePools. Adding it again would replace its Container and orphan those instances.
+        if (newPool.CreateOnDemand && mPools.Contains(newPool))
+        {
+            return;
+        }
+
         // Entries with no prefab are skipped silently, so later requests for that name return
         // null.
         if (newPool.Prefab != null)
@@ -79,17 +89,51 @@
 
     public void ClearPools()
     {
-        foreach (var pool in mPools)
+        mClearing = true;
+        try
         {
-            pool.Container.DestroyObjects();
+            foreach (var pool in mPools)
+            {
+                pool.Container.DestroyObjects();
+            }
+            mPools.Clear();
         }
-        mPools.Clear();
+        finally
+        {
+            mClearing = false;
+        }
+    }
+
+    // Takes the first live pool with a matching name. When there is none, the first configured
+    // entry for that prefab name that sets CreateOnDemand is made live and returned. Gives null
+    // when neither exists.
+    private PoolPart FindPool(string name)
+    {
+        var live = mPools.Find(x => x.Name == name);
+        if (live != null)
+        {
+            return live;
+        }
+
+        // Pools stays null on a manager added from code until somebody assigns it.
+        if (mClearing || Pools == null)
+        {
+            return null;
+        }
+
+        var entry = Pools.FirstOrDefault(x => x.CreateOnDemand && x.Prefab != null && x.Prefab.name == name);
+        if (entry != null)
+        {
+            AddPool(entry);
+        }
+        return entry;
     }
 
     public void CreateObjectInPool(string objectName)
     {
-        // Find takes the first live pool with a matching name; no match does nothing.
-        var pool = mPools.Find(x => x.Name == objectName);
+        // An on-demand pool started here still gets the extra objects, as if it had been live
+        // before the call; no match does nothing.
+        var pool = FindPool(objectName);
         if(pool != null)
         {
             pool.Container.CreateObjects();
@@ -106,7 +150,7 @@
         GameObject result = null;
         if (mPools != null)
         {
-            var target = mPools.Find(x => x.Name == name);
+            var target = FindPool(name);
             if (target != null)
             {
                 // Position and rotation are set before activation, so enable logic such as
@@ -132,6 +176,8 @@
         public string Tag;
         public PoolObject Prefab;
         public int ObjectCount;
+        [Tooltip("Start this pool on the first request for its prefab name if it is not live yet.")]
+        public bool CreateOnDemand;
         public GameObject PoolParent;
         public PoolContainer Container;
     }
